The legacy tags presenter is harder to follow than its small job warrants. The choice of which document holds the references sits inside the constructor as a variable that is reassigned and re-tested. Four members each reach into the model for that same document. Building the referenced-documents table is split between two distant methods, and the ILegacyPresenter members are spread over two regions. Please tidy this so that each of these things is stated once and in one place. Results, exceptions, null handling and the order of calls must stay exactly as they are.

The presenter mainly does one thing: it works out which document holds the references and then supplies the referenced-documents table and the AutoCAD tag synchronization members in terms of that document. The code that does this is correct as far as I can read it, so this is purely about shape. The problem is that the central idea, the references holder, has no name of its own inside the class. It exists as a local variable in the constructor and afterwards only as this.tags.CurrentDocument.

In the constructor, refHolder is assigned from Utilities.GetRefPlaceholder, tested for null, possibly reassigned from a cast of currentObject, and tested for null again. The comment above has to explain a precedence rule that the control flow only implies. The constructor then goes on to build the model and set CurrentDocument, so two separate concerns share one body. Moving the rule into a method that returns the holder lets the control flow say it directly: return the placeholder if there is one, otherwise the object as a BCDocument, otherwise throw.

Take a currentObject that is a document P with a placeholder H. At present refHolder becomes H, both tests are false, and the model gets H. With the new method, the placeholder is not null, so H is returned immediately and the model again gets H. If P has no placeholder, the present lines fall through to the cast and give P; the new ones do the same on their second step. If the object is some other BCFSObject with no placeholder, the cast gives null and both versions throw AssetManagementException with no arguments.

I considered collapsing the lookup to a single expression with the null-coalescing operator. It would be shorter, but that operator always tests the bare reference, whereas the present lines use the equality operator on BCDocument. That type comes from a library, and whether it defines its own equality still has to be checked. Explicit comparisons with null avoid the question entirely, and they leave the method readable as three outcomes.

The argument check for currentObject stays in the constructor, ahead of the lookup. The form that creates this presenter passes its repository, its services and the current object, and that signature does not move. A null object still produces ArgumentNullException naming currentObject before anything is looked up. I also keep the holder in a local before the model is constructed, because the present order is to resolve first and build second. Folding the lookup into the CurrentDocument assignment would reverse that, so an unsuitable object would only be rejected after a model had been created for it.

After construction, four places read this.tags.CurrentDocument: the ReferencesHolder member, the synchronizer factory, the document type check and the table conversion. A private property, RefHolder, gives them one name. It still reads from the model on each access and does not copy the document into a second field. A copy would look tidy, but it would create two sources of truth: if anything assigned the model's CurrentDocument later, the copy would go stale while today's members would see the new value.

The tags field itself can become readonly. It is set in the constructor, and the presenter is meaningless without it, so the declaration should say that it is not replaced. This restricts only the reference to the model; its CurrentDocument property can still be set, which the constructor does on the line after creating it.

The table is the other split. GetReferencedDocuments opens the property definitions in a using block and passes them, together with the model's data, to ConvertToDataTable, which is declared near the bottom of the class. That method checks both inputs for null and then calls CreateDataTable. The comment in the using block is about the table being complete before the definitions are disposed, yet the code that completes it is elsewhere. The helper adds no concept beyond its single purpose, so its body belongs inside the block whose lifetime it depends on.

The tempting extra simplification here is to test the definitions for null before asking the model for data. I do not want that. Today GetReferencedDocumentsData is evaluated as an argument, so it runs even when the definitions are null, and the null test comes afterwards. If the definitions are null and the model returns an empty sequence, the present lines call the model once and return null. The new lines fetch the data first, then test both values, so they also call the model once and return null. If the model throws on null definitions, that exception still surfaces as well.

For the ordinary case, suppose the definitions hold two entries and the model returns three row objects. Both versions reach CreateDataTable with the same definitions, a null second argument, the three row objects and the holder's ID, and both return whatever it builds. Declaring the local as IEnumerable of object matches the parameter type of the old helper, so the conversion and the choice of overload do not shift. An empty but non-null sequence is not treated as null in either version.

The last scattered piece is the ILegacyPresenter implementation, which has one region near the top and another at the end of the class for two members that only forward to the base. Someone checking what the interface does has to find both. I move the forwarding members next to the change notification and carry their explanation with them as a plain comment covering the pair. They stay explicit and keep calling through base, so the parameters and their order are untouched.

Some comments have to follow. The constructor's note lists the individual readers of CurrentDocument, including ConvertToDataTable, which goes away; it should point at RefHolder instead. The precedence rule moves to the lookup method, and the warning about a null table sits beside the test that causes it. The private region ends up holding a property as well as a method, so its title should say members.

Tests, if they are added around this, should pin the three lookup outcomes: placeholder wins, plain document is used, anything else throws AssetManagementException. For the table, the cases worth fixing are null definitions, null data and empty data, including that the model is still asked for data when the definitions are null. Those need stand-ins for the repository and services, which probably takes more setup than the refactoring itself. Without them, the safest check is to compile the project and compare the tags view for a document with a placeholder and one without.

@@ -24,20 +24,15 @@
 {
     public class LegacyTagsPresenter : PresenterBase, ILegacyTagsPresenter, ILegacyPresenter
     {
-        private Models.Tags tags;
+        private readonly Models.Tags tags;
         public LegacyTagsPresenter(BCRepository repository, BCServiceProvider services, BCFSObject currentObject): base(repository, services)
         {
             if(currentObject == null) { throw new ArgumentNullException("currentObject"); }
 
-            // A reference placeholder for the object takes precedence when one exists; otherwise
-            // the object itself must be a BCDocument, and anything else is rejected with
-            // AssetManagementException.
-            BCDocument refHolder = Utilities.GetRefPlaceholder(currentObject);
-            if (refHolder == null) { refHolder = currentObject as BCDocument; }
-            if (refHolder == null) { throw new AssetManagementException(); }
+            BCDocument refHolder = ResolveRefHolder(currentObject);
 
-            // The model's CurrentDocument must be set here because ReferencesHolder, the
-            // synchronizer factory, the document-type check and ConvertToDataTable all read it.
+            // The model's CurrentDocument must be set here because RefHolder, which the other
+            // members use, reads it from the model.
             tags = new Models.Tags(base.Repository, this.environmentSettings);
             tags.CurrentDocument = refHolder;
         }
@@ -53,7 +48,7 @@
 
         #region ILegacyPresenter Members
 
-        BCDocument ILegacyPresenter.ReferencesHolder { get { return this.tags.CurrentDocument; } }
+        BCDocument ILegacyPresenter.ReferencesHolder { get { return this.RefHolder; } }
 
         DataTable ILegacyPresenter.GetReferencedDocuments()
         {
@@ -61,7 +56,13 @@
             // fully built from them before that happens.
             using (BCCollectionBase<BCPropertyDef> propertyDefArray = base.GetNavigationViewPropertyDefs())
             {
-                return ConvertToDataTable(propertyDefArray, this.tags.GetReferencedDocumentsData(propertyDefArray));
+                IEnumerable<object> tagDataArray = this.tags.GetReferencedDocumentsData(propertyDefArray);
+
+                // Either one being null yields null rather than an empty table, so callers must
+                // handle a null result.
+                if (propertyDefArray == null || tagDataArray == null) { return null; }
+
+                return CreateDataTable(propertyDefArray, null, tagDataArray, this.RefHolder.ID);
             }
         }
 
@@ -73,6 +74,18 @@
             // call cannot cause a NullReferenceException.
             EventHandler handler = ReferencedDocumentsChanged;
             if (handler != null) { handler(this, new EventArgs()); }
+        }
+
+        // The two members below only forward to the base implementations, making them reachable
+        // through ILegacyPresenter.
+        void ILegacyPresenter.ShowDocumentPropertiesEditor(string documentId, bool readonlyMode, IWin32Window caller)
+        {
+            base.ShowDocumentPropertiesEditor(documentId, readonlyMode, caller);
+        }
+
+        void ILegacyPresenter.SendReportToExcel(DataTable dt, string headerText)
+        {
+            base.SendReportToExcel(dt, headerText);
         }
         #endregion
 
@@ -87,10 +100,10 @@
 
         IAutoCadTagSynchronizerPresenter ILegacyTagsPresenter.CreateAutoCadTagSynchronizerPresenter(bool FromText, IWin32Window ownerWin)
         {
-            return new AutoCadTagSynchronizerPresenter(this.tags.CurrentDocument, this.environmentSettings, base.Services, FromText, ownerWin);
+            return new AutoCadTagSynchronizerPresenter(this.RefHolder, this.environmentSettings, base.Services, FromText, ownerWin);
         }
 
-        bool ILegacyTagsPresenter.IsAutoCadTagSynchronizationSupported { get { return AutoCadTagSynchronizerPresenter.IsDocumentTypeSupported(this.tags.CurrentDocument); } }
+        bool ILegacyTagsPresenter.IsAutoCadTagSynchronizationSupported { get { return AutoCadTagSynchronizerPresenter.IsDocumentTypeSupported(this.RefHolder); } }
 
         /// <summary>
         /// Text tags are offered whenever a non-empty search regular expression is configured; the
@@ -102,33 +115,28 @@
         
         #endregion
 
-        #region private method(s)
+        #region private member(s)
 
-        private DataTable ConvertToDataTable(BCCollectionBase<BCPropertyDef> propertyDefs, IEnumerable<object> tagDataArray)
+        /// <summary>
+        /// The document that holds the references, always read from the model.
+        /// </summary>
+        private BCDocument RefHolder { get { return this.tags.CurrentDocument; } }
+
+        /// <summary>
+        /// Returns the document that holds the references of the given object. A reference
+        /// placeholder takes precedence when one exists; otherwise the object itself must be a
+        /// BCDocument, and anything else is rejected with AssetManagementException.
+        /// </summary>
+        private static BCDocument ResolveRefHolder(BCFSObject currentObject)
         {
-            // Either input being null yields null rather than an empty table, so callers of
-            // GetReferencedDocuments must handle a null result.
-            if (propertyDefs == null || tagDataArray == null) { return null; }
+            BCDocument placeholder = Utilities.GetRefPlaceholder(currentObject);
+            if (placeholder != null) { return placeholder; }
 
-            return CreateDataTable(propertyDefs, null, tagDataArray, this.tags.CurrentDocument.ID);
+            BCDocument document = currentObject as BCDocument;
+            if (document == null) { throw new AssetManagementException(); }
+
+            return document;
         }
-        #endregion
-
-        #region ILegacyPresenter Members: Method(s)
-        /// <summary>
-        /// These explicit interface members only forward to the base implementations, making them
-        /// reachable through ILegacyPresenter.
-        /// </summary>
-        void ILegacyPresenter.ShowDocumentPropertiesEditor(string documentId, bool readonlyMode, IWin32Window caller)
-        {
-            base.ShowDocumentPropertiesEditor(documentId, readonlyMode, caller);
-        }
-
-        void ILegacyPresenter.SendReportToExcel(DataTable dt, string headerText)
-        {
-            base.SendReportToExcel(dt, headerText);
-        }
-
         #endregion
     }
 }
